Holding the lamp is meant to keep the map open, but the hold is not really followed. If the player holds the lamp with the mouse and the gamepad trigger together, letting go of either closes the map. If the game is paused mid-hold, the lamp highlight stays lit over a closed map. The trigger never lights the highlight, and a pad that disconnects mid-hold leaves the map open.

The map should stay open until nothing holds the lamp any more, and the highlight should be lit exactly while it is held, by either input. After an interruption, a fresh press is needed.

The present Update reacts to single events and remembers nothing between them. A left press on a collider tagged UI_Lamp enables lampHighlight and calls _ShowMap(true); a left release anywhere disables the highlight and calls _ShowMap(false). The left trigger does the same for the map through IsKeyDown_LeftTrigger and IsKeyUp_LeftTrigger. No line asks whether the other input is still down, because no line knows.

That missing knowledge is the cause of the first symptom. Say the mouse is pressed on the lamp and then the trigger is pulled as well. When the mouse button comes up, the present lines call _ShowMap(false) although the trigger is still pulled, and the map closes under the player's finger. The opposite order fails in the same way: a trigger release closes a map that the mouse is still holding.

The highlight has a different route to the same trouble. When the game is paused or the character reaches Exit, Clear, Dead or Die, Update hides the map and the pad guide and returns, before it gets to the release that turns the highlight off. With the mouse held at that moment, lampHighlight.enabled stays true. If the button comes up during the pause, that release is never read, and the highlight stays lit afterwards until some later left release.

The gamepad side has two gaps of its own. Neither trigger branch touches lampHighlight, so a player on a pad gets the map without the lit lamp. Both trigger checks also sit under IsGamePadConnected, so once the pad drops out mid-hold its release cannot be read and only a mouse release or an interruption such as a pause closes the map.

I want two pieces of state, m_bIsMouseHold and m_bIsTriggerHold, with the lamp counting as held when either is true. A single shared flag would not do, since it could not tell which input had let go. A counter would work on paper, but a left release that never began on the lamp would have to be kept from lowering it, and a missed release would leave it off by one for good. Two booleans correct themselves on the next event of their own input.

Reading input and acting on it then become separate steps. _ReadInputs updates the two holds and reports whether anything was pressed or released in this frame. Update looks at the result once: if the lamp is held and something was pressed, it shows the map; if the lamp is not held and something was released, it hides it. The raycast and the tag comparison stay as they are, including the rule that only a press on this frame counts.

I considered calling _ShowMap every frame with the held state, which would be shorter. In most scenes the call probably ends up in the in-game UI, and whether that tolerates being told to show the map on every frame still has to be checked. Acting only on presses and releases keeps the calls about as frequent as now. A release with no hold behind it still hides the map, so a stray left release does what it does today.

With values: the mouse goes down on the lamp, so m_bIsMouseHold is true and _ShowMap(true) is called. The trigger is pulled, so m_bIsTriggerHold is true and _ShowMap(true) is called again, as at present. The mouse comes up: today that is _ShowMap(false), while in the new lines m_bIsMouseHold turns false, _IsLampHeld() is still true and nothing is called. Only the trigger release makes it false and hides the map.

For the pause case, take a mouse hold with IsPause turning true. Today the map is hidden and lampHighlight.enabled remains true. In the new lines _DropHolds clears both holds and switches the highlight off in the same frame. When play resumes with the button still down, there is no new press, so the map stays closed until the lamp is pressed again. That matches the present behaviour for the mouse, and reopening the map by itself after a pause would surprise people.

The branch for a missing stage or main character needs care too. If it simply returned, a trigger released in that gap would leave m_bIsTriggerHold true, and from then on mouse releases would no longer close the map, which would be worse than today. So the holds are dropped there as well. I do not hide the map in that branch, because the map code may need the character that is missing. A map left open by the gap still closes on the next release of either input, as it does now.

A disconnected pad gets its own branch: if IsGamePadConnected is false and the trigger hold is set, the hold ends and counts as a release. The map then closes unless the mouse is still on the lamp. With no trigger hold the branch does nothing, so playing without a pad is unaffected.

The highlight is now driven from the held state on every frame instead of from mouse events. Three consequences are worth knowing. The trigger lights it. A renderer that starts out enabled in a scene goes dark on the first Update instead of on the first left release. And since the field would be read constantly, _ShowHighlight tolerates an unassigned renderer, much as the pad guide object is probably treated. The test scene adds the component first and assigns lampHighlight afterwards, so nothing may touch the field in Awake; all use stays in Update.

Events that fall in the same frame come out slightly differently. A mouse press and release within one frame shows and then hides the map today, whereas the new lines only send the hide. A mouse release together with a trigger press hides and then shows today, and now only shows. The final state is the same in both cases, without the flicker in between.

Tests should pin down the overlap in both orders, with the map open after the first release and closed after the second. They should also cover a pause during a mouse hold, with the highlight off and no reopening until a new press, the highlight following the trigger, a pad lost mid-hold with and without the mouse also holding, and a trigger released while the stage is missing followed by an ordinary mouse press and release. The opening comment and the one by the raycast describe the old release rule, so both have to state the new one.

@@ -1,8 +1,10 @@
 /*
  * Lets the player hold a lamp to view the map. A mouse press on a collider tagged UI_Lamp or the
- * gamepad left trigger shows the map, and releasing either one hides it. Input is ignored and the
- * map hidden while no game is running, the game is paused, or the main character is exiting,
- * cleared or dead. In the MapTest scene _ViewMap does the work; elsewhere the InGameUI on the Gear
+ * gamepad left trigger takes hold of the lamp and shows the map, which stays until neither of them
+ * holds the lamp any more. The lamp highlight is lit exactly while the lamp is held. Input is
+ * ignored, the holds are dropped and the map hidden while no game is running, the game is paused,
+ * or the main character is exiting, cleared or dead; a new press is needed afterwards.
+ * In the MapTest scene _ViewMap does the work; elsewhere the InGameUI on the Gear
  * object does. _ViewMap switches the lamp animation and shader, hides walls, objects and two
  * overlay UIs, and swaps the backgrounds of exit rooms.
  */
@@ -17,9 +19,15 @@
 	
 	public bool m_bIsShowMap = false;
 
+	// Which inputs hold the lamp right now. They are kept apart so that letting go of one does not
+	// end the hold of the other.
+	bool m_bIsMouseHold = false;
+	bool m_bIsTriggerHold = false;
+
 	Animation m_animationLamp = null;
 	
 	GameContext gc ;
+    // Lit while the lamp is held. It may be assigned after Awake, so only Update touches it.
     public MeshRenderer lampHighlight;
 	
     void Awake()
@@ -42,35 +50,93 @@
 	// Update is called once per frame
 	void Update()
 	{			
-		if(gc.stage == null)
+		if(gc.stage == null || gc.stage.mainCharacter == null)
+		{
+			// Releases are not read here, so a hold kept through this gap could get stuck. The map
+			// itself is left alone, since hiding it may need the main character.
+			_DropHolds();
+
 			return;
-		if(gc.stage.mainCharacter == null)
-			return;
+		}
 		
 		if(gc.isGameStart == false || gc.IsPause || gc.stage.mainCharacter.State == CharacterState.Exit || gc.stage.mainCharacter.State == CharacterState.Clear ||
 			gc.stage.mainCharacter.State == CharacterState.Dead || gc.stage.mainCharacter.State == CharacterState.Die)
 		{
 			_ShowMap(false);
 			_ShowLampXBoxGuide(false);
+			_DropHolds();
 			
 			return;
 		}
+
+		bool bIsPressed;
+		bool bIsReleased;
+
+		_ReadInputs(out bIsPressed, out bIsReleased);
+
+		// The map is only touched on a press or a release, not on every frame of a hold. A release
+		// hides it only when no other input still holds the lamp.
+		if (_IsLampHeld())
+		{
+			if (bIsPressed)
+			{
+				_ShowMap(true);
+			}
+		}
+		else if (bIsReleased)
+		{
+			_ShowMap(false);
+		}
+
+		_ShowHighlight(_IsLampHeld());
+		_ShowLampXBoxGuide(GameContext.GetInstance.IsGamePadConnected);
+	}
+
+	bool _IsLampHeld()
+	{
+		return m_bIsMouseHold || m_bIsTriggerHold;
+	}
+
+	// Forgets every hold. An input that is still down has to be pressed again to show the map.
+	void _DropHolds()
+	{
+		m_bIsMouseHold = false;
+		m_bIsTriggerHold = false;
+
+		_ShowHighlight(false);
+	}
+
+	void _ShowHighlight(bool bIsShow)
+	{
+		if (lampHighlight != null)
+		{
+			lampHighlight.enabled = bIsShow;
+		}
+	}
+
+	// Updates the holds from the mouse and the gamepad, and tells whether any input took hold of the
+	// lamp or let go in this frame. Both can be true at once, so the caller has to look at the holds
+	// to know how the frame ended.
+	void _ReadInputs(out bool bIsPressed, out bool bIsReleased)
+	{
+		bIsPressed = false;
+		bIsReleased = false;
 
         RaycastHit hitInfo;
 
 		if (m_UICamera != null)
 		{       
 			// Casts a ray from the UI camera through the mouse position, and only a press on this
-			// frame opens the map. Any left-button release below closes it, wherever the press
-			// began.
+			// frame takes hold of the lamp. Any left-button release below ends the mouse hold and
+			// counts as a release, wherever the press began.
 			if (Physics.Raycast(m_UICamera.ScreenPointToRay(Input.mousePosition), out hitInfo, Mathf.Infinity))
 			{
 				if (hitInfo.collider.tag == "UI_Lamp")
 				{
 					if (Input.GetMouseButtonDown(0) == true)
 					{
-                        lampHighlight.enabled = true;
-						_ShowMap(true);
+						m_bIsMouseHold = true;
+						bIsPressed = true;
 					}
 				}
 			}
@@ -78,22 +144,28 @@
 
 		if (Input.GetMouseButtonUp(0) == true)
 		{
-            lampHighlight.enabled = false;
-			_ShowMap(false);
+			m_bIsMouseHold = false;
+			bIsReleased = true;
 		}	               
 
 		if(GameContext.GetInstance.IsGamePadConnected)
 		{
 			if(XBoxController.GetInstance.IsKeyDown_LeftTrigger() == true)
 			{
-				_ShowMap(true);
+				m_bIsTriggerHold = true;
+				bIsPressed = true;
 			}else if(XBoxController.GetInstance.IsKeyUp_LeftTrigger() == true)
 			{
-				_ShowMap(false);
-			}
-		}
-
-        _ShowLampXBoxGuide(GameContext.GetInstance.IsGamePadConnected);
+				m_bIsTriggerHold = false;
+				bIsReleased = true;
+			}
+		}
+		else if(m_bIsTriggerHold)
+		{
+			// The trigger is not read without a gamepad, so losing it counts as letting go.
+			m_bIsTriggerHold = false;
+			bIsReleased = true;
+		}
 	}
 
     private void _ShowMap(bool bIsShow)
